The item-zone menu gives no trace when it cannot do its job. A refresh without a player or a current zone silently leaves the old content on screen, and a refresh before setup, or a second setup, passes unnoticed. The rename, delete, priority and default sort state buttons do nothing without a zone, or act on a zone other than the one shown, and never say so. We want console messages that name the situation and the zones involved, without flooding the console on repeated refreshes. What the menu does must not change.

The menu works with two ideas of which zone it concerns. One is the public field TerrainZoneItems, which holds the zone that was last shown. The other is the player's live CurrentTerrainZoneItems, which ReInit and the button handlers test in their guards. As long as both point at the same zone, nobody needs to care. When they drift apart, or when the live one is null, the outcome is confusing on screen and leaves nothing in the console to explain it.

The clearest case is ReInit. Its guard returns when MainPlayer is null or when the current zone is null, and the comment above it admits that the panel then keeps whatever it showed before. That is a reasonable choice for a display, but a stale panel looks exactly like a correct one. Anyone investigating a wrong zone name has no way to tell a refresh that was skipped from a refresh that never got called at all.

The button handlers have the same habit. ButtonActionEdit, ButtonActionPriorityUp and ButtonActionPriorityDown return quietly when the current zone is null, and ButtonActionDelete and ButtonActionChangeAllStortStateType do so when either the player or the zone is missing. A user presses a button and nothing happens. None of these guards compares the current zone with the one on display, so a press that lands on another zone goes through without comment as well.

Setup order is the third gap. ReInit relies on the sections held in dictSlots, and with an empty list it probably just fills nothing and looks like a layout fault. The opposite mistake, running Init twice, probably appends a second set of sections to the same list. Neither raises an exception, so both deserve a warning that names the cause. I check dictSlots.Count in both places, because that list is the evidence the panel already keeps.

I put the reporting into two small methods instead of writing a message inside each guard. The five handlers need the same three questions answered: is there a player, is there a current zone, and is it the zone being shown. One method, LogButtonZoneState, answers them and takes only the button's name. Messages written inside the guards would miss the third case altogether, since a mismatch passes the guard without entering it.

Placing that call ahead of the guard has one further benefit. The guards in ButtonActionEdit and the two priority handlers read MainPlayer.PlayerZoneController without testing MainPlayer first, so a missing player ends in a null reference exception there. I leave that behaviour alone, because this task is about visibility. The warning now comes out just before the exception and says which button was pressed. Its wording is only that the button was pressed without a main player, which is true whether the handler then returns or throws.

Refreshes need different treatment from presses. A press happens at human speed, so one message per press is fine. ReInit is called from Player, PlayerTerrainZoneController and UIManagerItemList, and probably often enough that a message per skipped refresh would bury everything else. I therefore remember the last reported text in lastReInitNotice and log only when it differs. A refresh with nothing to report sets it back to null, so the next skip is reported afresh.

I considered a plain boolean for that, but it would merge states that ought to stay separate. If the player is missing first and the zone is missing afterwards, a boolean swallows the second message, while comparing the text lets it through. The text also contains the zone name, so a change of the displayed zone counts as a new state too. The price is building a short string on each refresh that has something to report; a refresh with nothing to report builds none.

Severity also matters. Having no current zone is probably an everyday situation, for example after the player deselects one, so a skipped refresh goes out through Debug.Log. A refresh without sections and a repeated Init are programming mistakes, and they use Debug.LogWarning. Button presses use a warning as well, since a button that does nothing or hits a different zone is never what the user intended. I avoid Debug.LogError, because none of these states is fatal.

Take a concrete refresh. The field holds a zone named Wood, the player exists, the current zone is null, and ReInit runs three times. Today all three calls return and the console stays empty. With the new lines the first call logs that ReInit was skipped because the player has no current zone and that the menu still shows 'Wood'; the second and third find the same text in lastReInitNotice and stay quiet. All three still return at the same guard.

Now a concrete press. The menu shows Wood while the player's current zone is Stone, and ButtonActionDelete runs. Today the guard finds a player and a zone, so the handler carries on with no hint of the mismatch. With the new lines the console first warns that Delete acts on 'Stone' while the menu shows 'Wood', and the handler then carries on exactly as before. If both references point at Wood, LogButtonZoneState reaches its end without writing anything.

Diagnostics must not create failures of their own. DescribeZone returns none for a null zone and otherwise only the quoted Name, so a panel that has never shown a zone can still be described. I leave out the owner, because reading it would mean touching more of the zone in states that are already suspect. The limitation is that two zones sharing a name read alike in the mismatch message, although the comparison itself is by reference and still detects them.

Nothing changes for callers. No public signature is altered, the guards keep their conditions, and the new methods are private and write only to the console and to lastReInitNotice. The existing test that presses ButtonActionPriorityUp probably needs no adjustment, though it may now produce a warning if its shown zone was never set by a refresh. All messages begin with LOG_PREFIX, so they can be filtered together in the console or searched for in a player log.

A test should capture the log and pin down a few things. Repeated skipped refreshes give one message, and a successful refresh in between allows a second. A refresh with an empty section list warns, and a second Init warns with the number of sections that already exist. Each of the five handlers warns once per press when the current zone is null, and names both zones when they differ. Most important, matching zones with the sections in place must log nothing at all.

@@ -106,10 +106,28 @@
     /// </summary>
     public UIZoneMenuItemsPanelScript.MODE Mode;
 
+    /// <summary>
+    /// Start of every message this panel logs, so they can be filtered in the console.
+    /// </summary>
+    private const string LOG_PREFIX = "[UIZoneMenuItemsPanelScript] ";
+
+    /// <summary>
+    /// Last state reported by LogReInitState, null after a refresh with nothing to report; keeps
+    /// repeated refreshes in the same state from flooding the console.
+    /// </summary>
+    private string lastReInitNotice;
+
 
 
     public void Init()
     {
+        // A second Init adds every section again, which would otherwise only show as a doubled
+        // list.
+        if (dictSlots.Count > 0)
+        {
+            Debug.LogWarning(LOG_PREFIX + "Init called again, " + dictSlots.Count + " sections already exist");
+        }
+
         // Templates are hidden so they don't appear as live entries; each clone is activated
         // explicitly.
         prefabDictSection.gameObject.SetActive(false);
@@ -144,7 +162,9 @@
 
     public void ReInit()
     {
-        // With no player or zone, the panel keeps whatever it showed before.
+        LogReInitState();
+
+        // With no player or zone, the panel keeps whatever it showed before, as reported above.
         if (MainManager.MainPlayer == null || MainManager.MainPlayer.PlayerZoneController.CurrentTerrainZoneItems == null)
         {
             return;
@@ -332,8 +352,82 @@
         AudioKeys.Play("aui_ui_click00");
     }
 
+    /// <summary>
+    /// Zone name for log messages; safe to call without a zone.
+    /// </summary>
+    static string DescribeZone(TerrainZoneItems terrainZoneItems)
+    {
+        return terrainZoneItems == null ? "none" : "'" + terrainZoneItems.Name + "'";
+    }
+
+    /// <summary>
+    /// Reports why a refresh is skipped or has no sections to fill. A state is logged once and
+    /// again only after it has changed.
+    /// </summary>
+    void LogReInitState()
+    {
+        string notice = null;
+        bool isWarning = false;
+
+        if (MainManager.MainPlayer == null)
+        {
+            notice = "ReInit skipped, there is no main player, still showing zone: " + DescribeZone(TerrainZoneItems);
+        }
+        else if (MainManager.MainPlayer.PlayerZoneController.CurrentTerrainZoneItems == null)
+        {
+            notice = "ReInit skipped, the player has no current zone, still showing zone: " + DescribeZone(TerrainZoneItems);
+        }
+        else if (dictSlots.Count == 0)
+        {
+            notice = "ReInit has no sections to fill, Init must run first, zone: " + DescribeZone(MainManager.MainPlayer.PlayerZoneController.CurrentTerrainZoneItems);
+            isWarning = true;
+        }
+
+        if (notice == lastReInitNotice)
+        {
+            return;
+        }
+
+        lastReInitNotice = notice;
+
+        if (isWarning)
+        {
+            Debug.LogWarning(LOG_PREFIX + notice);
+        }
+        else if (notice != null)
+        {
+            // Having no zone can be an ordinary state, so a skipped refresh is no warning.
+            Debug.Log(LOG_PREFIX + notice);
+        }
+    }
+
+    /// <summary>
+    /// Buttons act on the player's current zone, not on the cached one that is shown; warns when
+    /// there is nothing to act on or when the two zones differ.
+    /// </summary>
+    void LogButtonZoneState(string buttonName)
+    {
+        if (MainManager.MainPlayer == null)
+        {
+            Debug.LogWarning(LOG_PREFIX + buttonName + " pressed without a main player, menu shows zone: " + DescribeZone(TerrainZoneItems));
+            return;
+        }
+
+        TerrainZoneItems currentZone = MainManager.MainPlayer.PlayerZoneController.CurrentTerrainZoneItems;
+
+        if (currentZone == null)
+        {
+            Debug.LogWarning(LOG_PREFIX + buttonName + " has no effect, the player has no current zone, menu shows zone: " + DescribeZone(TerrainZoneItems));
+        }
+        else if (currentZone != TerrainZoneItems)
+        {
+            Debug.LogWarning(LOG_PREFIX + buttonName + " acts on zone " + DescribeZone(currentZone) + " while the menu shows zone: " + DescribeZone(TerrainZoneItems));
+        }
+    }
+
     public void ButtonActionEdit()
     {
+        LogButtonZoneState("Rename");
         if (MainManager.MainPlayer.PlayerZoneController.CurrentTerrainZoneItems == null)
         {
             return;
@@ -349,6 +443,7 @@
 
     public void ButtonActionDelete()
     {
+        LogButtonZoneState("Delete");
         if (MainManager.MainPlayer == null || MainManager.MainPlayer.PlayerZoneController.CurrentTerrainZoneItems == null)
         {
             return;
@@ -365,6 +460,7 @@
 
     public void ButtonActionPriorityUp()
     {
+        LogButtonZoneState("Priority up");
         if (MainManager.MainPlayer.PlayerZoneController.CurrentTerrainZoneItems == null)
         {
             return;
@@ -379,6 +475,7 @@
 
     public void ButtonActionPriorityDown()
     {
+        LogButtonZoneState("Priority down");
         if (MainManager.MainPlayer.PlayerZoneController.CurrentTerrainZoneItems == null)
         {
             return;
@@ -399,6 +496,7 @@
     /// </summary>
     public void ButtonActionChangeAllStortStateType(UIButtonCheckMark u)
     {
+        LogButtonZoneState("Default sort state");
         if (MainManager.MainPlayer == null || MainManager.MainPlayer.PlayerZoneController.CurrentTerrainZoneItems == null)
         {
             return;
